The charging profile purpose readers return whatever enum value the shared JSON helper produces and never check that it is a purpose the enum defines. An out-of-range value can therefore travel on as if it were real, match no case later, and leave a charging limit wrongly applied or ignored. Every reader, single or list, should refuse such a value with a JsonException that states it. The optional readers should refuse it too, not report null, because null reads as "no purpose given". Defined purposes, and inputs that give null today, must behave as they do now.

Each reader here is a single expression that forwards to a generic string-enum helper with ChargingProfilePurpose as the type argument and returns the result untouched. A C# enum variable can hold any number of its underlying type, not only the named ones, so the return type alone does not promise a real purpose. Nothing in these bodies checks that, and a caller has every reason to think it was done, since the method is named after the purpose.

How an undefined value might arise depends on the helper, which I still have to check. The likely route is a numeric string: the standard Enum.Parse and Enum.TryParse accept "42" and give back the value 42 whether or not a member has that number. If the helper falls back on either of them, text that names no purpose gets through. If it turns out to be stricter, the check costs little and makes this file's promise hold without leaning on that detail.

I want the check in this file and not in the generic helper. The helper probably serves other enums, and some of those may be flag combinations or may rely on tolerant reading, so tightening it would reach well beyond charging profiles. A purpose is a single choice from a closed set, which makes Enum.IsDefined the right test for it. I use the overload that takes a Type, because it exists on every framework version this code could target. It boxes the value, which is negligible next to reading JSON.

The optional readers need the most thought. The easy answer is to turn an undefined purpose into null, but null from TryGetChargingProfilePurpose most naturally means that the sender gave no purpose. In a request that selects profiles, a missing purpose typically widens the selection, so a bad value would quietly become a broader command. So I keep null for exactly what the helper already reports as null and throw for a value that is present but undefined. The name starts with Try, so the summaries of both optional readers have to say this. The header comment also gains a sentence, since the file now does more than forward.

For lists I apply the same rule to every entry and return the very list the helper produced. Dropping the bad entries would change what the sender asked for without a trace, and copying the list would gain nothing. An empty list passes, because there is nothing in it to refuse. Two private RequireNamed overloads, one for a value and one for a list, keep the six readers as one-line expressions and put the exception text in one place. I choose JsonException because the fault lies in the document being read; any caller that catches only other exception types around these readers would need a look.

Take a property for which the helper yields the value 42, with no member of that number. Today GetChargingProfilePurpose returns 42 typed as ChargingProfilePurpose, and the optional reader returns the same inside a nullable. With the check, both throw a JsonException reading "'42' is not a known charging profile purpose." When the helper yields a defined member, IsDefined is true and the same member comes back. When the optional helper yields null, the pattern does not match and the result is null, as it is now.

Tests should pin down that every defined member survives each reader, and that a numeric string outside the enum ends in an exception from all six, whether the helper or this check raises it. A list with one good and one undefined entry should fail as a whole. For the optional readers I would assert that a property which gives null today still does, and that an undefined value never comes back as null from this check. An empty array should still come back empty.

@@ -2,6 +2,7 @@
  * Extension methods that read ChargingProfilePurpose enum values from System.Text.Json elements,
  * either one value or a list. Each call goes to a generic string-enum helper from
  * Torrinix.Text.Json with the enum type fixed, so all parsing rules live in those helpers.
+ * What the helpers return is then checked here: a value that the enum does not define is refused.
  */
 using Torrinix.Text.Json;
 
@@ -18,23 +19,23 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static ChargingProfilePurpose GetChargingProfilePurpose(this global::System.Text.Json.JsonElement element)
-        => element.GetStringEnum<ChargingProfilePurpose>();
+        => RequireNamed(element.GetStringEnum<ChargingProfilePurpose>());
 
     /// <summary>
     /// Looks up the named property of the element and reads its value as the enum.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static ChargingProfilePurpose GetChargingProfilePurpose(this global::System.Text.Json.JsonElement element, string propertyName)
-        => element.GetStringEnum<ChargingProfilePurpose>(propertyName);
+        => RequireNamed(element.GetStringEnum<ChargingProfilePurpose>(propertyName));
 
 
     /// <summary>
     /// Does the same lookup as the property overload above but returns a nullable result. Which
-    /// inputs give null is decided by TryGetStringEnum.
+    /// inputs give null is decided by TryGetStringEnum; an undefined purpose throws instead.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static ChargingProfilePurpose? TryGetChargingProfilePurpose(this global::System.Text.Json.JsonElement element, string propertyName)
-        => element.TryGetStringEnum<ChargingProfilePurpose>(propertyName);
+        => element.TryGetStringEnum<ChargingProfilePurpose>(propertyName) is { } purpose ? RequireNamed(purpose) : null;
 
 
     /// <summary>
@@ -42,20 +43,42 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static global::System.Collections.Generic.IReadOnlyList<ChargingProfilePurpose> GetChargingProfilePurposeArray(this global::System.Text.Json.JsonElement element)
-        => element.GetStringEnumArray<ChargingProfilePurpose>();
+        => RequireNamed(element.GetStringEnumArray<ChargingProfilePurpose>());
 
     /// <summary>
     /// Reads the array held under the named property.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static global::System.Collections.Generic.IReadOnlyList<ChargingProfilePurpose> GetChargingProfilePurposeArray(this global::System.Text.Json.JsonElement element, string propertyName)
-        => element.GetStringEnumArray<ChargingProfilePurpose>(propertyName);
+        => RequireNamed(element.GetStringEnumArray<ChargingProfilePurpose>(propertyName));
 
     /// <summary>
     /// Nullable counterpart of the property array overload. How null is handled comes from
-    /// TryGetStringEnumArray.
+    /// TryGetStringEnumArray; an undefined purpose in the list throws instead.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static global::System.Collections.Generic.IReadOnlyList<ChargingProfilePurpose>? TryGetChargingProfilePurposeArray(this global::System.Text.Json.JsonElement element, string propertyName)
-        => element.TryGetStringEnumArray<ChargingProfilePurpose>(propertyName);
+        => element.TryGetStringEnumArray<ChargingProfilePurpose>(propertyName) is { } purposes ? RequireNamed(purposes) : null;
+
+    /// <summary>
+    /// Returns the purpose if the enum defines it and throws otherwise, so that an undefined value
+    /// is taken neither for a real purpose nor for a missing one.
+    /// </summary>
+    private static ChargingProfilePurpose RequireNamed(ChargingProfilePurpose purpose)
+        => global::System.Enum.IsDefined(typeof(ChargingProfilePurpose), purpose)
+            ? purpose
+            : throw new global::System.Text.Json.JsonException($"'{purpose}' is not a known charging profile purpose.");
+
+    /// <summary>
+    /// Applies the same check to every entry and returns the list itself.
+    /// </summary>
+    private static global::System.Collections.Generic.IReadOnlyList<ChargingProfilePurpose> RequireNamed(global::System.Collections.Generic.IReadOnlyList<ChargingProfilePurpose> purposes)
+    {
+        foreach (var purpose in purposes)
+        {
+            RequireNamed(purpose);
+        }
+
+        return purposes;
+    }
 }
